Feedback typed in the main menu is lost too easily. If a player writes a message and then closes the panel, with the close button or with Back, the next opening shows an empty field and everything has to be typed again. An empty message, or one made only of spaces, can also be sent, and it tells us nothing.

Unsent text should be there again when the panel is reopened, also after leaving the menu and returning, until the game is closed. Once feedback is sent, the panel should start empty. Send should be unavailable while the message is blank.

The feedback button's handler plays the tap sound, sets `feedbackText.text` to `string.Empty` and shows the panel. That assignment is the whole cause of the lost text. It runs on every opening and makes no distinction between a message that was sent and one that was merely put aside. The send handler has the opposite gap: it passes `feedbackText.text` to `RGAnalyticsController.FeedBackPressed` whatever the text is, so an untouched field is reported as feedback containing nothing.

Simply dropping the clearing assignment is tempting, since the input field would then hold on to its own text. It falls short in two ways. After a successful send the old message would greet the player again, and the text would live only as long as the field does. Continuing a career or starting a new game probably unloads the menu with all its objects, so a half-written message would not survive a round of play. I therefore keep the draft outside the field, in a static string that starts empty and belongs to the running game rather than to one instance of the menu.

I considered writing the draft to the player's preferences so that it would survive a restart. That adds a stored key to look after and a question of when to flush it, all for a message of a few lines. Keeping it until the game closes covers the ordinary accident, a stray tap or a press of Back, and leaves saved data alone. The class summary states that limit, so nobody expects more from it.

The draft is best updated as the player types, through the field's `onValueChanged` event, instead of at the moment of closing. Then it does not matter how the panel goes away, and the same handler can decide whether Send is available. `OpenFeedback` puts the draft in the field before showing the panel, and `SendFeedback` empties the draft after handing the text over. The field itself may still hold the sent message for a while, but the panel is hidden by then and the next opening replaces it.

Back needs particular care, because it is the likeliest way to close the panel by mistake. Unity's `InputField` treats Escape, or a dismissed touch keyboard, as a cancelled edit and returns to the text it had when it gained focus. That return raises the change event too, so a naive handler would overwrite the draft with the older text. The order in which the field and the back controller react is not something I want to depend on. So when `wasCanceled` is set and the incoming text differs from the draft, the handler puts the draft back and stops there. The assignment raises the event once more with the draft itself, which passes the comparison and refreshes the button. The flag is cleared when the field is focused again, so ordinary typing is unaffected.

For blank messages I disable the send button instead of letting the tap through and ignoring it. A greyed button explains itself, while a live one that does nothing looks broken. Blank means empty after `Trim`, which catches spaces and line breaks. I use `Trim().Length` because `string.IsNullOrWhiteSpace` is missing from the older runtime that some Unity projects still target. The trimming serves the test only: what is sent remains exactly what was typed, including any leading space. The button also has to be refreshed on opening, because assigning a text equal to the current one raises no event; on a first opening with an empty field, Send would otherwise keep whatever state the scene gave it.

Take a player who types "Injuries last too long", closes the panel and opens it again. At present the field is reset to an empty string and the sentence is gone. With the draft, each keystroke has already stored the text, so reopening shows "Injuries last too long" with Send enabled. If the player then sends it, `FeedBackPressed(true, "Injuries last too long")` goes out as it does now, the draft becomes empty, and the following opening shows a blank field.

Now take three spaces followed by a tap on Send. Today `FeedBackPressed(true, "   ")` is called. Afterwards the trimmed length is 0, the button is not interactable and nothing is sent; the player can still close the panel, which reports `FeedBackPressed(false)` as before. Adding one letter makes the length 1 and enables Send at once.

The outside contract does not move. The back controller registers this component as a subscriber and the scene table builds the main menu screen from the type, and neither depends on how the feedback panel treats its text. `BackPressed` keeps its signature; only its comment gains the fact that the draft is kept. The public fields stay as they are, so the scene's references need no rewiring. The tap sound still plays for opening and sending, now from the two new methods.

A test should pin down that text survives a close and a reopening, that it survives a fresh instance of the controller, and that it is gone after sending. It should also check that Send is disabled for an empty string and for spaces, on the first opening as well as after deleting text. Because the draft is static, such tests have to empty it between cases. The cancelled edit deserves a try on a real device with the touch keyboard open, since the timing there differs from the editor.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The main menu: continue the saved career, start a new game, or send feedback. Back asks
-/// whether to quit.
+/// whether to quit. Feedback that is not sent is kept as a draft until the game is closed.
 /// </summary>
 public class MainMenuController : MonoBehaviour, IBackButtonSubscriber
 {
@@ -21,6 +21,9 @@
     private GameController controller;
     private IAudioController audioController;
 
+    // Feedback that was typed but not sent. Static, so that it outlives the menu scene.
+    private static string feedbackDraft = string.Empty;
+
     void Awake()
     {
         controller = GameController.Controller();
@@ -32,6 +35,9 @@
         // Continue is offered only once a career has been saved.
         continueButton.gameObject.SetActive(controller.DataManager.dataSaved);
         feedbackPanel.SetActive(false);
+
+        // Typing keeps the draft and the send button up to date.
+        feedbackText.onValueChanged.AddListener(FeedbackChanged);
 
         continueButton.onClick.AddListener(() =>
         {
@@ -51,16 +57,12 @@
 
         feedbackButton.onClick.AddListener(() =>
         {
-            audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            feedbackText.text = string.Empty;
-            feedbackPanel.SetActive(true);
+            OpenFeedback();
         });
 
         sendButton.onClick.AddListener(() =>
         {
-            audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            RGAnalyticsController.FeedBackPressed(true, feedbackText.text);
-            feedbackPanel.SetActive(false);
+            SendFeedback();
         });
 
         closeButton.onClick.AddListener(() =>
@@ -71,6 +73,52 @@
         BackButtonController.backController.AddSubscriber(this);
     }
 
+    /// <summary>
+    /// Opens the feedback panel with the unsent draft, or empty when there is none.
+    /// </summary>
+    void OpenFeedback()
+    {
+        audioController.PlayCommonSound(CommonSounds.ButtonTap);
+        feedbackText.text = feedbackDraft;
+        // Assigning an equal text raises no change, so the button is refreshed here too.
+        RefreshSendButton();
+        feedbackPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends the feedback as typed and forgets the draft.
+    /// </summary>
+    void SendFeedback()
+    {
+        audioController.PlayCommonSound(CommonSounds.ButtonTap);
+        RGAnalyticsController.FeedBackPressed(true, feedbackText.text);
+        feedbackDraft = string.Empty;
+        feedbackPanel.SetActive(false);
+    }
+
+    void FeedbackChanged(string text)
+    {
+        // Back can also cancel the typing, and the field then returns to its earlier text.
+        // The draft is put back instead.
+        if (feedbackText.wasCanceled && text != feedbackDraft)
+        {
+            feedbackText.text = feedbackDraft;
+            return;
+        }
+
+        feedbackDraft = text;
+        RefreshSendButton();
+    }
+
+    // Blank feedback cannot be sent.
+    void RefreshSendButton()
+    {
+        sendButton.interactable = feedbackDraft.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Closes the feedback panel without sending; the draft is kept.
+    /// </summary>
     void CloseFeedback()
     {
         audioController.PlayCommonSound(CommonSounds.BackButton);
@@ -79,7 +127,8 @@
     }
 
     /// <summary>
-    /// Back closes the feedback panel when it is open; otherwise it asks whether to quit.
+    /// Back closes the feedback panel when it is open, keeping the draft; otherwise it asks
+    /// whether to quit.
     /// </summary>
     public void BackPressed()
     {
